The login flow starts a helper executable during the version step, but it only ever looks for that executable next to the running application. Installations that keep the helper in the product's root folder (the RootDirectory already read from the registry) or in some other folder fail with a start error, and the login is then reported as an outdated component and the stored credentials are cleared. The helper should be found in the product root folder as well. Users should also be able to name a folder explicitly through a ComponentDirectory string value under the product's settings key. Setups where the helper sits next to the application must behave exactly as they do today.

Today updataCheck builds the helper's path in one fixed way. It takes Application.StartupPath, combines it with ComponentName, and hands that to a ProcessStartInfo with UseShellExecute set to false. Without the shell, FileName has to point straight at an existing file. If the helper is anywhere else, comChecker.Start() throws, and the catch block shows the exception text in a dialog, logs "版本檢查Exception:", and returns false. CheckLogin treats a false from updataCheck as a failed version check. It writes "程式元件版本過期，請更新", clears mcname, mcpw, Username and Password, and overwrites the registry credentials with empty values. So a helper that sits in the wrong folder looks, to the user, exactly like an expired component and a lost login.

The constructor already knows a second sensible location. It reads RootDirectory from the registry, falling back to the default "C:\\Concord\\Concord BraraVex64\\", and uses it only to derive logPath. When the registry chain throws, the catch applies the same hard-coded root for the log folder. That directory is the product's own install root, so it is a natural place to keep the helper. Throwing it away after computing the log path is the gap. I want to keep it in a private field, rootDirectory. It gets set in the try branch just before logPath, and in the catch branch to the same default root the catch already uses for the log path.

For installations where neither folder fits, I also want a way for the user to name the folder. A registry string value fits best, because CommonRegKey is already the place this class reads and writes its settings through CommonSettings and BrokerConnectionParams. I only read a new value called ComponentDirectory under HKCU plus CommonRegKey, so nothing that the server or the existing saved data relies on changes. I never write that value. I read it at the moment updataCheck runs rather than in the constructor. That way a user who changes it does not need a new instance, and it keeps the read independent of the constructor's try block, which skips everything after the first missing subkey.

The lookup goes into a small private method, ResolveComponentPath, with a helper ReadComponentDirectory for the registry read. The order is: the explicit ComponentDirectory first, then Application.StartupPath, then rootDirectory. The explicit value goes first because a user who sets it means it. Startup comes before the root, so that every installation that works today keeps using exactly the file it uses now. For each candidate folder I combine it with ComponentName and return the first path where File.Exists is true. Empty or null folders are skipped. Path.Combine throws ArgumentException on illegal path characters, so a malformed registry value is caught per candidate and simply skipped, instead of turning into a start failure.

When none of the folders holds the file, the method returns the same startup-path combination as today. Starting the process then fails in the same way and reaches the same catch, dialog and log text. I considered returning null or raising FileNotFoundException myself, but that would change the message the user sees and the exception text that gets logged for the common case. Falling back to the old path keeps the failure path byte-for-byte the same.

ReadComponentDirectory opens the key with OpenSubKey, which returns null when the key is missing. In that case the method returns an empty string, and it does the same when the value is missing. Any other exception, such as a security exception on the registry, is logged with WriteToLog and also gives an empty string. This is the same WriteToLog the constructor already calls from the base class. A broken registry read should never be the reason a login fails. The key is disposed through a using block, unlike the constructor's chained OpenSubKey calls, because this method may run once per login.

I thought about searching more broadly, for example the current directory, the parent of StartupPath, or PATH. Each extra location makes it harder to predict which executable runs. The two real locations the code already knows about, plus one explicit override, cover the need without guessing. I also considered setting WorkingDirectory on the ProcessStartInfo to the helper's folder. Today no working directory is set, and the helper may depend on inheriting the caller's, so I leave that alone.

The process-name check before the launch stays as it is. Process.GetProcessesByName with the extension stripped from ComponentName does not care which folder the helper came from. A helper already running from the root folder still suppresses a second launch. The argument handling with CallArgs and the removal of spaces also stays untouched, and so does the VerCheckIsPass evaluation. The version decision is made exactly as before. The only thing that changes is which file path is started.

Here is an example. Suppose RootDirectory is "D:\\Trade\\", the application runs from "C:\\App", and the helper exists only as "D:\\Trade\\" plus ComponentName. Today FileName becomes "C:\\App\\" plus ComponentName, Start throws, updataCheck returns false, and CheckLogin clears the credentials. With the new lookup, ComponentDirectory is absent and the startup candidate does not exist, so the root candidate is found and started. The chosen path is written to the log once, because it differs from the startup candidate, and the login proceeds to the VerCheckIsPass decision.

A second example: ComponentDirectory is "E:\\Tools" and the helper exists both there and next to the application. Today the startup copy is launched. With the new lookup, "E:\\Tools\\" plus ComponentName is launched and logged, because the explicit setting wins. If the user removes the value, the startup copy is used again with no log line, exactly as today.

There are a few edge cases. A ComponentDirectory value with leading or trailing spaces is trimmed before combining. A relative value resolves against the process's current directory, which is what File.Exists and Path.Combine do on their own, and I am fine with that. A value stored as a non-string type is turned into text with ToString. A numeric value would then most likely not name a folder and is simply skipped through the File.Exists test. If the constructor's registry read failed, rootDirectory holds the same default root the log path fallback uses, so the root candidate still points somewhere meaningful.

Comments have to follow the new behaviour. The comment on ComponentName says it is used as the file name under the startup directory, which will no longer be the whole truth. The summary of updataCheck should say the helper is started from the first folder that holds it. The apppath local in updataCheck goes away, since the path now comes from ResolveComponentPath. The remark that FileName must point directly at the executable remains accurate.

Tests should pin several cases. First, with no ComponentDirectory and the helper next to the application, the resolved path equals Path.Combine(Application.StartupPath, ComponentName) and nothing new is logged. Second, with the helper only under rootDirectory, that path is returned. Third, with a ComponentDirectory that contains the helper, it wins over the startup copy. Fourth, a ComponentDirectory with illegal characters or a missing file falls through to the next candidate. Fifth, when no candidate exists, the startup path is returned, so the existing failure dialog and "版本檢查Exception:" log entry stay unchanged.

Nothing outside updataCheck and ResolveComponentPath calls the new methods, and no public or protected member changes signature. Probably no other code depends on the old fixed location beyond this method. The existing startup-path behaviour is preserved first in the search order for that reason.

@@ -38,9 +38,16 @@
         private string componentInfos = "";
         /// <summary>
         /// Overwritten in the constructor. updataCheck uses it both as a process name (without
-        /// extension) and as the executable's file name under the startup directory.
+        /// extension) and as the executable's file name, which ResolveComponentPath looks up in
+        /// the configured, startup and root directories.
         /// </summary>
         private string ComponentName = "ConcordComponent.exe";
+        /// <summary>
+        /// Product root directory resolved in the constructor from RootDirectory, or the default
+        /// root when the registry read fails. ResolveComponentPath searches it for the helper after
+        /// the startup directory.
+        /// </summary>
+        private string rootDirectory = "";
 
         public ConcordBrokerLogin()
         {
@@ -65,6 +72,8 @@
                 // throws and the catch applies the fallback path. GetValue returns the default
                 // only when the keys exist but RootDirectory does not.
                 string multichartdir = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE").OpenSubKey("IxteTo").OpenSubKey("Concord BraraVex64").GetValue("RootDirectory", "C:\\Concord\\Concord BraraVex64\\").ToString();
+                // Kept so the helper executable can also be found under the product root.
+                this.rootDirectory = multichartdir;
                 // Concatenation assumes RootDirectory ends with a backslash, as the default value
                 // does.
                 this.logPath = multichartdir + "Log\\";
@@ -75,6 +84,7 @@
             }
             catch (Exception ex)
             {
+                this.rootDirectory = "C:\\Concord\\Concord BraraVex64\\";
                 this.logPath = "C:\\Concord\\Concord BraraVex64\\" + "\\Log\\";
                 WriteToLog("取得log路徑Exception:" + ex.Message);
             }
@@ -217,9 +227,10 @@
 
         /// <summary>
         /// Parses componentInfos. When no dialog is required, the check passes at once. Otherwise
-        /// the helper is started only if no process with its name is running, and it is not waited
-        /// for. The result is VerCheckIsPass, which is mirrored in checkUpdata. Any exception, such
-        /// as a missing executable, shows a dialog, is logged and returns false.
+        /// the helper is started only if no process with its name is running, from the first
+        /// folder that holds it (see ResolveComponentPath), and it is not waited for. The result is
+        /// VerCheckIsPass, which is mirrored in checkUpdata. Any exception, such as a missing
+        /// executable, shows a dialog, is logged and returns false.
         /// </summary>
         private bool updataCheck()
         {
@@ -237,9 +248,10 @@
                     if (myProcess.Length <= 0)
                     {
                         //load 元件
-                        string apppath = Application.StartupPath;
                         ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                        processStartInfo.FileName = Path.Combine(apppath, ComponentName);
+                        // Falls back to the startup directory when no folder holds the helper, so
+                        // a missing executable still fails in Start as before.
+                        processStartInfo.FileName = ResolveComponentPath();
                         // All spaces are removed from the argument string before launch.
                         processStartInfo.Arguments = comInfoTemp.CallArgs.Replace(" ", "");
                         Process comChecker = new Process();
@@ -278,6 +290,72 @@
                 checkUpdata = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the full path of the helper executable. The folder named by the optional
+        /// ComponentDirectory value under CommonRegKey is tried first, then the startup directory,
+        /// then the product root directory. The first folder where the file exists wins. When none
+        /// holds it, the startup path is returned so that starting the process fails as before.
+        /// </summary>
+        private string ResolveComponentPath()
+        {
+            string startupCandidate = Path.Combine(Application.StartupPath, ComponentName);
+            string[] directories = new string[] { ReadComponentDirectory(), Application.StartupPath, this.rootDirectory };
+
+            foreach (string dir in directories)
+            {
+                if (string.IsNullOrEmpty(dir) || dir.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(dir.Trim(), ComponentName);
+                }
+                catch (ArgumentException)
+                {
+                    // A folder with illegal path characters is skipped.
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    if (!string.Equals(candidate, startupCandidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteToLog("元件路徑:" + candidate);
+                    }
+                    return candidate;
+                }
+            }
+            return startupCandidate;
+        }
+
+        /// <summary>
+        /// Reads the optional ComponentDirectory value under CommonRegKey. A missing key or value,
+        /// or any registry error, gives an empty string.
+        /// </summary>
+        private string ReadComponentDirectory()
+        {
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CommonRegKey))
+                {
+                    if (key == null)
+                    {
+                        return "";
+                    }
+                    object value = key.GetValue("ComponentDirectory");
+                    return value == null ? "" : value.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("讀取元件路徑Exception:" + ex.Message);
+                return "";
+            }
         }
 
         public override bool CheckLogin(int serverIndex, string txtName, string txtPW, out string mcname, out string mcpw)
